Every time the traverse wizard displays the adjustment statistics, both significance levels jump back to five percent. A surveyor who picked one percent and then returns to the statistics loses that choice. The chi-squared verdict is also recomputed and stored on the traverse at a level they did not ask for.

Within one wizard, the planimetric and altimetric levels should each stay at the last level tested, and the statistics should be tested at those levels whenever they are displayed again. A newly opened wizard should still start at five percent for both.

ShowAdjustmentStatistics does two jobs at once. It recomputes the statistics, and it forces the chi-squared test to run by writing to the alpha controls: first 0, which the handler ignores, then 5. The write to 0 is needed, because a control that already holds the target value would not raise ValueChanged. The hard-coded 5 is not needed. It is the default level, but it is applied on every display and so overrides whatever the user chose.

This is more than a display nuisance. Each alpha handler writes the level, both tails and the failed flag onto traverseObj. When the display forces 5, the handler runs at five percent and overwrites the results of the user's own test. The page navigation code calls ShowAdjustmentStatistics, so moving away from the statistics and back probably triggers this with no hint beyond the number in the control.

Take a planimetric statistic of 6.000 with one degree of freedom. The two-tailed bounds at five percent are about 0.001 and 5.024, so the test fails. At one percent they are about 0.000 and 7.879, so it passes. Today a user who sets 1 gets a pass, but on the next display the control goes 0 then 5, and the traverse ends up with level 5 and PlanimetricFailed true. With the level remembered, the control goes 0 then 1, and the traverse keeps level 1 and PlanimetricFailed false, assuming the statistic itself has not changed.

The smallest idea is to read the control just before resetting it and write the same number back. I don't want that, because it makes the first display depend on whatever initial value the control was given when the form was laid out. Today the first display is always five percent, and that has to hold. Two integer fields initialised to a default of 5 guarantee it without any assumption about the control's starting state.

Another source would be the significance level already stored on traverseObj. That would carry a choice over to a newly opened wizard, but it raises the question of what the property holds for a traverse that has never been adjusted, which would have to be checked first. The need here is to stop losing the choice inside one wizard, so I keep the memory on the dialog and leave reopened traverses starting at five percent as they do now.

The right place to record the level is in each handler, next to the assignment of the significance level on traverseObj. At that point the handler has run at that level and its verdict has gone to the label, which the altimetric handler leaves empty, with no comparison made, when distribution is unchecked, so the remembered level is always one that a handler really ran at. The 0 used for the reset never gets there, since the handler ignores it. If a user leaves the control at 0, the next display goes back to the last level that was tested, which seems the sensible reading of a value that means no test.

The two levels stay separate. The planimetric and altimetric tests have their own controls and their own stored results, and a user may well want a stricter level for one of them. Choosing 1 for planimetry and 10 for altimetry must bring back 1 and 10, not one shared number. The altimetric test is still rerun only when distribution is checked and the altimetric system is solved. If one display skips it, the altimetric field is untouched and applies the next time the test runs.

The pair of writes with the 0 in front now appears twice with the same explanation, and only the control and the target level differ. I move it into a small private helper that takes the control and the level, so the reason for the reset is explained once. The level is passed by value and is at least the default until a handler records another, so the second write differs from 0 and raises the event. That event records the same level again, which is harmless.

The field initialisers run before the constructor body, so the default is in place even if a control event fires early. The one thing I still have to check is whether any other part of the dialog writes to these two controls; if it does, that value would now be remembered as well. Nothing public changes its name or signature, and the order of statistics, test and labels in ShowAdjustmentStatistics stays as it is.

A test should pin four things. A first display gives 5 in both controls and on the traverse. After choosing 1 for planimetry, a second display keeps 1 in the control and in PlanimetricSignificanceLevel, with a verdict that matches that level. Choosing 10 for altimetry leaves the planimetric level alone. Finally, setting a control to 0 and displaying again returns to the last tested level, not to 0 and not to 5 unless 5 was the last one.

@@ -3,7 +3,9 @@
  * the UTM mapping plane. The altimetric steps run in order: BuildAltimetricalWeightsMatrix, then
  * SolveAltimetricalSystem, then UpdateStationsElevation and AltimetricalStatistics, and they share
  * the matrix fields and the AltimetricalSystemSolved flag. The two alpha handlers run a two-tailed
- * chi-squared test on the statistics, display the verdict and store it on traverseObj.
+ * chi-squared test on the statistics, display the verdict and store it on traverseObj. They also
+ * remember the level that was tested, and ShowAdjustmentStatistics tests at that level again each
+ * time the statistics are displayed.
  * CalculateReductionToUTM chains the reduction steps, and each step reads fields on the station
  * points that the previous step wrote.
  */
@@ -22,6 +24,25 @@
 	/// </summary>
 	public partial class DlgTraverseWizard : DlgParent
 	{
+		#region ** significance levels
+		/// <summary>
+		/// Significance level, in percent, that both tests use until the user picks another one.
+		/// </summary>
+		private const int DefaultSignificanceLevelPercent = 5;
+
+		/// <summary>
+		/// Level of the last planimetric test run in this wizard, in percent. It is never 0,
+		/// because the alpha handler ignores that value.
+		/// </summary>
+		private int planimetricLevelPercent = DefaultSignificanceLevelPercent;
+
+		/// <summary>
+		/// Level of the last altimetric test run in this wizard, in percent. It is kept apart from
+		/// the planimetric one, so each test can have its own level.
+		/// </summary>
+		private int altimetricalLevelPercent = DefaultSignificanceLevelPercent;
+		#endregion
+
 		#region ** public methods
 		/// <summary>
 		/// Fills the diagonal with each station's weight, 1/σ² of its elevation difference. For
@@ -160,26 +181,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the statistics and tests them at the last level used for each test, which is
+		/// five percent until the user changes it. The altimetric test is rerun only when its
+		/// distribution is checked and its system was solved.
+		/// </summary>
 		public void ShowAdjustmentStatistics()
 		{
 			PlanimetricStatistics();
-			// Setting the value to 0 first makes ValueChanged fire even when the control already
-			// holds 5; the handler ignores the 0. Five percent is the default significance level.
-			nUpDownPlanAlpha.Value = 0;
-			nUpDownPlanAlpha.Value = 5;
+			RunTestAtLevel(nUpDownPlanAlpha, planimetricLevelPercent);
 
 			// altimetricals
 			if (checkDistributeAltimetrical.Checked && AltimetricalSystemSolved)
 			{
 				AltimetricalStatistics();
-				// As with the planimetric control, this is reset first so the handler always runs
-				// and the tails and verdict are refreshed.
-				nUpDownAltAlpha.Value = 0;
-				nUpDownAltAlpha.Value = 5;
+				RunTestAtLevel(nUpDownAltAlpha, altimetricalLevelPercent);
 			}
 
 			// labels statistics
 			ShowStatistics();
+		}
+
+		/// <summary>
+		/// Puts the level in the alpha control so that its handler reruns the test and refreshes
+		/// the tails and the verdict.
+		/// </summary>
+		private void RunTestAtLevel(NumericUpDown alphaControl, int levelPercent)
+		{
+			// Setting the value to 0 first makes ValueChanged fire even when the control already
+			// holds the level; the handler ignores the 0.
+			alphaControl.Value = 0;
+			alphaControl.Value = levelPercent;
 		}
 
 		/// <summary>
@@ -263,6 +295,7 @@
 
 			// atribuir valores na tabela de pontos
 			traverseObj.PlanimetricSignificanceLevel = alpha;
+			planimetricLevelPercent = alpha;
 			traverseObj.PlanimetricUpperTail = upperTail2;
 			traverseObj.PlanimetricLowerTail = lowerTail2;
 			traverseObj.PlanimetricFailed = approved;
@@ -315,6 +348,7 @@
 
 			// atribuir valores na tabela de pontos
 			traverseObj.AltimetricalSignificanceLevel = alpha;
+			altimetricalLevelPercent = alpha;
 			traverseObj.AltimetricalUpperTail = upperTail2;
 			traverseObj.AltimetricalLowerTail = lowerTail2;
 			traverseObj.AltimetricalFailed = approved;
